When an analysis fails without a reported result, the error dialog and the log give an empty reason, or repeat the reason from an earlier run on the same page. Users should always get an explanation that belongs to the current run, including how far it got.

When the status is FAILED, OnAnalysisFinished puts lastTaskResult into the dialog text and then writes the same value to txtLog. Nothing there checks that the field holds anything. ResetControls clears the log, the status text, the elapsed text and the progress bar for a new run, but leaves lastTaskResult alone. So the field can be null or empty when no reason arrived, and it can also still hold the reason from a previous run. The second case is worse, because it sends the user after a problem that may already be fixed.

Clearing the field together with the other per-run state removes the stale reason, but then more failures would show a blank. I therefore also want a fallback text for the failure branch, built from what the page already displays. If txtStatus is empty, no task status reached the page in this run, and that is worth saying. Otherwise the last status and elapsed time tell a maintainer roughly where it stopped. I could put a fixed "unknown error" in the handler, but that would throw this information away. Dialog and log should share one value so they cannot disagree. The new sentences can be literals in the class; moving them to the resources can follow if they need translating.

Suppose one run fails with "Package not found" and the next fails before any status arrives. Today the second dialog and log entry say "Package not found" again; afterwards they say the analysis failed before any task status was received. If the status reads RUNNING, the elapsed text 00:01:05 and the result is empty, today the reason is blank; afterwards it names RUNNING and 00:01:05. A result of "Disk full" from the current run still appears unchanged in both places.

A result of only spaces should count as missing, since it explains nothing. The handler already writes to txtLog, so reading two more controls there should add no new threading concern. The status text is probably refreshed along with lastTaskResult, which I still have to check. Tests should pin down the four cases: a real result, a blank one with a status, a blank one without a status, and a second run after a failed first one.

@@ -135,8 +135,9 @@
         {
             if (e.Status == StatusEnum.FAILED)
             {
-                new ThemedMessageBox(Resources.AnalysisTitleError, Resources.AnalysisMessageCaptionTaskFailure, string.Format(Resources.AnalysisMessageTaskFailed, this.lastTaskResult), false).ShowDialog();
-                this.txtLog.AppendError(this.lastTaskResult);
+                string failureDetails = this.GetFailureDetails();
+                new ThemedMessageBox(Resources.AnalysisTitleError, Resources.AnalysisMessageCaptionTaskFailure, string.Format(Resources.AnalysisMessageTaskFailed, failureDetails), false).ShowDialog();
+                this.txtLog.AppendError(failureDetails);
             }
 
             if ((e.Status == StatusEnum.FAILED) || (e.Status == StatusEnum.CANCELLED))
@@ -435,7 +436,7 @@
         }
 
         /// <summary>
-        /// Resets the controls.
+        /// Resets the controls and the task result kept from a previous run.
         /// </summary>
         private void ResetControls()
         {
@@ -443,6 +444,23 @@
             this.txtStatus.Text = string.Empty;
             this.txtElapsed.Text = string.Empty;
             this.progressBar.Value = 0;
+            this.lastTaskResult = string.Empty;
+        }
+
+        /// <summary>
+        /// Gets the text explaining why the current analysis failed.
+        /// </summary>
+        /// <returns>The task result, or the last known progress if there is no result.</returns>
+        private string GetFailureDetails()
+        {
+            if (!string.IsNullOrWhiteSpace(this.lastTaskResult))
+            {
+                return this.lastTaskResult;
+            }
+
+            return string.IsNullOrEmpty(this.txtStatus.Text)
+                ? "The analysis failed before any task status was received."
+                : string.Format("No reason was reported. Last status: {0}, elapsed time: {1}.", this.txtStatus.Text, this.txtElapsed.Text);
         }
 
         /// <summary>
